A drawer entry whose first upload fails and whose retry succeeds can end up both synced and failed: nothing on the entry ties its sync state to the recorded failure time and error text. Once an entry is marked as synced, an earlier upload failure should no longer be reported on it, so the local audit trail does not show errors for accepted transactions. Unsynced entries must keep their failure details.

SyncedToBC, UploadFailedAt and UploadError are three independent auto-properties today, although their meanings depend on each other. The comment on UploadFailedAt says the failure is set on a failed upload and the row stays unsynced so it can be retried. Nothing covers what happens when that retry works. Assigning true to SyncedToBC changes only that flag, so the old failure survives unless each caller remembers to reset two more properties.

This matters because a synced row lives on as an audit trail, and the drawer history code copies UploadError into what it produces. The income and expense push service marks success by assigning SyncedToBC directly. Whether it and the other push services also reset the failure everywhere still has to be checked, but the entry should not rely on it. Take an entry with UploadFailedAt at 10:00 and UploadError "timeout". After SyncedToBC = true, the present properties still give 10:00 and "timeout". With the new setter both are null. For the same entry, SyncedToBC = false leaves 10:00 and "timeout" in place under either version.

I put the clearing in the SyncedToBC setter, because that assignment is already how success is recorded. A separate method for marking success would be more explicit, but it would do nothing until every push service called it, and a direct assignment would still bypass it. Hiding the error in the UploadError getter while the row is synced would be worse: the stored value would stay stale and disagree with what the property returns. Clearing on true only is deliberate, since a row going back to unsynced, or being confirmed as unsynced, may still need its last failure for the retry.

The property names and types stay the same, so I expect no schema change. Entries are added through a database context, probably Entity Framework Core, which by convention finds a backing field named _syncedToBC and fills it directly when loading. Loading should therefore not trigger the clearing, and rows already saved as synced with an old error keep it until the flag is assigned again. I accept that, as this is about new successes and not a clean-up of stored data. Order also matters: an error assigned after SyncedToBC = true is kept, because the failure properties remain plain. That combination contradicts the documented meaning of a failed row, so I do not add a rule for it.

The comments need to state the new side effect, both on the property and in the class summary, as a setter that touches two other properties would otherwise surprise a reader. A test should pin down that assigning true clears both failure values, that assigning false keeps both, and that a failed entry which is retried, saved and reloaded comes back synced with neither value set.

@@ -4,6 +4,8 @@
 /// Stores a drawer add/remove transaction locally and queues it for upload to BC.
 /// Once <see cref="SyncedToBC"/> is true the row serves as a local audit trail
 /// until it is removed during a <c>ClearAllSyncedDataAsync</c> call.
+/// Marking the row as synced discards any upload failure recorded by an earlier attempt, so the
+/// audit trail does not report an error for an entry the server has accepted.
 /// Both add-cash and remove-cash entries live here, distinguished by DocumentType.
 /// </summary>
 public class LocalDrawerEntry
@@ -46,11 +48,34 @@
     public string CurrencyCode { get; set; } = string.Empty;
     public string? Comment { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public bool SyncedToBC { get; set; }
+
+    private bool _syncedToBC;
+
+    /// <summary>
+    /// True once the server has accepted the entry. Setting it to true also clears UploadFailedAt
+    /// and UploadError, because a failure from an earlier attempt no longer describes the row.
+    /// Setting it to false leaves both untouched.
+    /// </summary>
+    public bool SyncedToBC
+    {
+        get => _syncedToBC;
+        set
+        {
+            _syncedToBC = value;
+            if (value)
+            {
+                UploadFailedAt = null;
+                UploadError = null;
+            }
+        }
+    }
+
     /// <summary>
     /// Set with UploadError on a failed upload; the row stays unsynced so it can be retried.
+    /// Cleared when SyncedToBC is set to true.
     /// </summary>
     public DateTime? UploadFailedAt { get; set; }
+    /// <summary>Reason for the failure at UploadFailedAt; cleared together with it.</summary>
     public string? UploadError { get; set; }
     /// <summary>Client-generated key sent as <c>entryId</c> to the BC drawer-entry API.</summary>
     public string IdempotencyKey { get; set; } = string.Empty;
